The drop-shadow growth by ShadowScale assumes the vertex stream is made of whole six-vertex quads. When it is not, the shadow comes out misshapen and nothing says why. Such streams should get a plain offset shadow and a clear warning.

ApplyShadow decides which way to grow each shadow vertex from i % 6. Within each six-vertex quad, positions 1–3 move right by ShadowScale and the others move left. Positions 2–4 move down and the others move up. This only makes sense if start is a multiple of 6 and the range holds whole quads. Nothing checks that. If another mesh effect or a custom graphic hands over a stream whose count is not a multiple of 6, the leftover vertices are still pushed outward as if they were quad corners. Take a 9-vertex stream with ShadowScale 0.5. Vertices 6, 7 and 8 are treated as corners 0, 1 and 2 of a quad that does not exist. That last triangle is bent into an odd shape and no message points at the cause.

I don't want to throw here. An exception inside ModifyMesh would break rendering of the whole graphic, which is worse than a slightly plain shadow. Silently returning would drop the shadow entirely. The useful fallback is to still make the shadow copy, with its colour and ShadowOffset, but skip the corner growth, since that growth is the only part that depends on the quad layout. A Debug.LogWarning with the component as context tells the user which object is affected, how many vertices were seen, and that ShadowScale is being ignored.

I work out the layout check once per call from start and end, then use an effective scale that is either ShadowScale or 0 in place of the four uses of ShadowScale. The comment above the growth block must say the growth only applies to whole quads. The warning is skipped when ShadowScale is already 0, because nothing is lost in that case. ModifyMesh passes start 0 and verts.Count, so the check comes down to verts.Count % 6 == 0. A normal text stream of 12 vertices with ShadowScale 0.5 behaves exactly as today. The warning fires on every mesh rebuild of a bad stream. That is acceptable, because it only fires while the mesh really is unsuitable.

A test should build a 12-vertex stream and check the shadow positions are unchanged. It should then feed a 9-vertex stream and check that each shadow vertex equals its source plus ShadowOffset, and that a warning is logged.

@@ -88,6 +88,14 @@
         if (verts.Capacity < neededCapacity)
             verts.Capacity = neededCapacity;
 
+        // The corner growth below needs whole six-vertex quads that begin on a multiple of 6.
+        bool quadLayout = start % 6 == 0 && (end - start) % 6 == 0;
+        if (!quadLayout && ShadowScale != 0f)
+        {
+            Debug.LogWarning(string.Format("{0}: drop shadow expects whole six-vertex quads, but got {1} vertices from index {2}; ShadowScale is ignored for this mesh.", GetType().Name, end - start, start), this);
+        }
+        float scale = quadLayout ? ShadowScale : 0f;
+
         for (int i = start; i < end; ++i)
         {
             vt = verts[i];
@@ -95,27 +103,28 @@
             Vector3 v = vt.position;
 
             // Within each six-vertex quad, positions 1–3 shift right and the others left;
-            // positions 2–4 shift down and the others up, each by ShadowScale.
+            // positions 2–4 shift down and the others up, each by ShadowScale. Without whole
+            // quads the scale is 0 and the shadow is only offset.
             int indexInQuad = i % 6;
 
             verts.Add(vt);
 
             if (indexInQuad <= 3 && indexInQuad > 0)
             {
-                v.x += ShadowScale;
+                v.x += scale;
             }
             else
             {
-                v.x -= ShadowScale;
+                v.x -= scale;
             }
 
             if (indexInQuad <= 4 && indexInQuad > 1)
             {
-                v.y -= ShadowScale;
+                v.y -= scale;
             }
             else
             {
-                v.y += ShadowScale;
+                v.y += scale;
             }
 
             v.x += x;
